When a user has permanently refused storage access, we show the panel that sends them to the system settings. If they allow the permission there and come back, nothing happens: the panel still says access is refused until they tap a button. Returning to the app while that panel is up should look at the permission again. If it is granted, the flow should finish by itself. If Android would show its request dialog again, offer our ask panel; otherwise leave the settings panel up. Each ask must answer its caller at most once, even if a button is tapped afterwards.

The flow only moves when something calls into it: AskPermission itself, a panel button, or the result of a system request. The settings panel is the one place where the user is expected to change the answer outside the application. Nothing here reacts to their return, so a grant made over there goes unnoticed, and the panel goes on describing a refusal that is no longer true.

The cause is that the class keeps no record of what it is waiting for. The three Show methods switch game objects on and off and, apart from the settings one storing 2 in first_run, remember nothing else, and the stored callback looks the same in every phase. To react sensibly when the application returns, I need to know whether the settings panel is the current step. I add a small private enum with Idle, Ask, Deny and DenyGoto, and a field holding the current value.

Unity already provides the signal. OnApplicationPause receives true when the application goes to the background and false when it comes back. I ignore the true case, and I ignore every step except DenyGoto. On a return in that step I call checkSelfPermission with the same write_permission string the class already uses, and finish if it says yes.

The tempting shortcut is to call AskPermission again with the stored callback on return. I reject it because of its last branch. Without a rationale flag, any firstRun value other than 1 ends the flow, and showing the settings panel is precisely what moves the stored value past 1. A user who glanced at the settings and came back without granting anything would be waved straight through, and the panel would disappear from the flow without their choosing it.

There is a middle case. A user can change the setting in a way that leaves the permission denied but makes Android willing to ask again, which shouldShowRequestPermissionRationale reports as true. Keeping the settings panel up would then be needlessly pessimistic. AskPermission leads to ShowAskPermissionMessage for a user it can still ask, so I do the same on return. When the flag is false, nothing changes on screen and no stored value is rewritten.

Another option is a boolean set when the button for opening settings is tapped. That would miss people who reach the settings their own way, through the launcher or a notification shade, and it raises the question of when to reset it after an unsuccessful visit. Tying the check to the panel being the current step covers every route and keeps working on the second and third return.

An automatic finish adds a second way to end the flow from the same panel, and that makes an existing looseness matter more. Today every ending tests askFinishedCallback and invokes it, but leaves it stored. OnDenyQuitClick tapped twice therefore runs the callback twice. With the new behaviour, a return that finishes the flow followed by a tap on a panel still on screen would do the same.

So all the endings go through one method, FinishAsk. It copies the callback to a local, clears the field, sets the step to Idle and only then invokes the copy if it is not null. Clearing first matters: if the callback itself starts another AskPermission, the new callback and step are stored during the invocation and are not wiped afterwards. FinishAsk does not hide any panel, because none of the endings does so today and the caller probably moves on to another screen.

Take a user on the settings panel who grants the permission and returns. Under the present lines there is no handler, so Deny_Goto stays active and the callback has run zero times until OnDenyQuitClick is called. Under the new lines, OnApplicationPause(false) finds DenyGoto as the step and a true grant, and the callback runs once. If the user then taps the quit button, the field is null and the count stays at one, where the old code would call it on every tap.

Now take the same user returning with the permission still denied and the rationale flag false. The handler passes both tests without acting, so the step remains DenyGoto and the panel stays. If they go back, grant it and return again, the grant check succeeds and the flow finishes. With the flag true instead, the first return shows Ask, hides the other two panels, and records Ask as the step, so later returns are left to the normal request result.

The system permission dialog can itself pause and resume the application. While the ask panel is the current step, that resume is ignored, so the request result keeps deciding the outcome. If the result arrives first and has already brought up the settings panel, the resume that follows runs the check with the permission denied and no rationale, which changes nothing. The order of the two events should therefore not matter.

Recording the step has to happen wherever a panel is shown, and the three Show methods are nearly identical copies. Adding an assignment to each would leave three chances for the recorded step and the visible panel to drift apart. I fold them into ShowPanel, which activates the host object if needed, stores the step, and sets each non-null panel according to whether it matches. The three named methods stay as thin wrappers, and the settings one still does its storing after the panel is up.

For the caller, the signature of AskPermission does not change, and the splash scene code that passes it a lambda needs no modification. What it may notice is that the lambda can now run when the application resumes, and that it runs at most once for each AskPermission call. That lambda probably starts the rest of startup, so a single run is what it wants. I chose OnApplicationPause over the focus message because focus can also change for lesser reasons, such as an on-screen keyboard.

A test should pin the return cases from the settings panel: granted finishes once, rationale true switches to Ask, rationale false leaves Deny_Goto active. It should also check that pausing alone does nothing, that a resume on the ask or deny panel does nothing, and that a quit tap after an automatic finish does not run the callback again. The plugin calls are static, so this probably needs a device check or a substitute for the plugin.

@@ -3,8 +3,10 @@
  * one stored callback. AskPermission chooses between the ask panel, the go-to-settings panel and
  * finishing at once. It decides from the current grant, a PlayerPrefs "first_run" value and the
  * rationale flag. OnOkClick sends the system request; the result handler either finishes or shows
- * the deny or settings panel. The panel buttons re-enter this flow, so AskPermission must run
- * first to set askFinishedCallback.
+ * the deny or settings panel. While the settings panel is the current step, returning to the
+ * application checks the grant again, so a change made in the system settings is picked up
+ * without a tap. The panel buttons re-enter this flow, so AskPermission must run first to set
+ * askFinishedCallback.
  */
 using Prime31;
 using UnityEngine;
@@ -13,9 +15,24 @@
 public class AskPermissionManager : MonoBehaviour
 {
     /// <summary>
-    /// Replaced on every AskPermission call and invoked, when not null, wherever the flow ends.
+    /// Replaced on every AskPermission call. FinishAsk clears it and then invokes it, when not
+    /// null, so one ask never answers its caller twice.
     /// </summary>
     private System.Action askFinishedCallback;
+
+    /// <summary>
+    /// The panel the flow is waiting on. Idle means no answer is awaited: either no panel has been
+    /// shown yet or the flow has ended, even if the last panel is still on screen.
+    /// </summary>
+    private enum AskStep
+    {
+        Idle,
+        Ask,
+        Deny,
+        DenyGoto
+    }
+
+    private AskStep currentStep = AskStep.Idle;
 
     [Tooltip("詢問訊息")]
     public GameObject Ask;
@@ -96,15 +113,13 @@
                 }
                 else
                 {
-                    if (askFinishedCallback != null)
-                        askFinishedCallback();
+                    FinishAsk();
                 }
             }
         }
         else
         {
-            if (askFinishedCallback != null)
-                askFinishedCallback();
+            FinishAsk();
         }
     }
 
@@ -119,8 +134,7 @@
 
     public void OnDenyQuitClick()
     {
-        if (askFinishedCallback != null)
-            askFinishedCallback();
+        FinishAsk();
     }
 
     /// <summary>
@@ -157,6 +171,42 @@
         }
     }
 
+    /// <summary>
+    /// Unity passes false here when the application returns to the foreground. Only the settings
+    /// panel reacts, because the other panels get their answer from the request result.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || currentStep != AskStep.DenyGoto)
+            return;
+
+        if (EtceteraAndroid.checkSelfPermission(write_permission))
+        {
+            FinishAsk();
+        }
+        else if (EtceteraAndroid.shouldShowRequestPermissionRationale(write_permission))
+        {
+            // Still denied, but the system would show its dialog again, so ask here instead of
+            // sending the user back to the settings.
+            ShowAskPermissionMessage();
+        }
+        // Otherwise the settings panel stays up and the next return checks again.
+    }
+
+    /// <summary>
+    /// The single end of the flow. The state is cleared before the callback runs, so the callback
+    /// may start a new AskPermission.
+    /// </summary>
+    void FinishAsk()
+    {
+        System.Action callback = askFinishedCallback;
+        askFinishedCallback = null;
+        currentStep = AskStep.Idle;
+
+        if (callback != null)
+            callback();
+    }
+
     void onRequestPermissionsResultEvent(EtceteraAndroidManager.PermissionsResult result)
     {
         Utils.logObject(result);
@@ -166,8 +216,7 @@
         // An empty grant array ends the flow just like a full grant.
         if (result.grantResults.Length < 1)
         {
-            if (askFinishedCallback != null)
-                askFinishedCallback();
+            FinishAsk();
         }
         else
         {
@@ -182,8 +231,7 @@
             }
             if (isGrant)
             {
-                if (askFinishedCallback != null)
-                    askFinishedCallback();
+                FinishAsk();
             }
             else
             {
@@ -203,45 +251,36 @@
         }
     }
 
-    void ShowAskPermissionMessage()
-    {
-        // Activates the host object if needed, then leaves exactly one of the non-null panels
-        // active.
+    void ShowPanel(AskStep step)
+    {
+        // Activates the host object if needed, then leaves only the panel that matches the step
+        // active, so the recorded step and the visible panel always agree.
         if (isActiveAndEnabled == false)
             this.gameObject.SetActive(true);
 
+        currentStep = step;
+
         if (Ask != null)
-            Ask.SetActive(true);
+            Ask.SetActive(step == AskStep.Ask);
         if (Deny != null)
-            Deny.SetActive(false);
+            Deny.SetActive(step == AskStep.Deny);
         if (Deny_Goto != null)
-            Deny_Goto.SetActive(false);
+            Deny_Goto.SetActive(step == AskStep.DenyGoto);
+    }
+
+    void ShowAskPermissionMessage()
+    {
+        ShowPanel(AskStep.Ask);
     }
 
     void ShowDenyPermissionMessage()
     {
-        if (isActiveAndEnabled == false)
-            this.gameObject.SetActive(true);
-
-        if (Ask != null)
-            Ask.SetActive(false);
-        if (Deny != null)
-            Deny.SetActive(true);
-        if (Deny_Goto != null)
-            Deny_Goto.SetActive(false);
+        ShowPanel(AskStep.Deny);
     }
 
     void ShowDenyGotoMessage()
     {
-        if (isActiveAndEnabled == false)
-            this.gameObject.SetActive(true);
-
-        if (Ask != null)
-            Ask.SetActive(false);
-        if (Deny != null)
-            Deny.SetActive(false);
-        if (Deny_Goto != null)
-            Deny_Goto.SetActive(true);
+        ShowPanel(AskStep.DenyGoto);
 
         // Once this is stored, AskPermission finishes instead of repeating this panel whenever no
         // rationale is available.
